The split triangle probability function can return a cumulative probability for x, but not the probability of exceeding x, which is what a risk sheet often needs. People have to write one minus the function in the cell. That breaks down when the function answers with an error text, because the subtraction hides the message. Let the formula take one more optional true/false argument, after all the existing ones, that asks for the probability above x. It should only be accepted for a cumulative result on a single x, with a clear message otherwise. Existing formulas must give what they give today.

The function takes seven required arguments and up to three optional ones: the Cumulative flag, then the inputs that CDistrExtendedParams gathers. Whatever the core puts in rc goes straight to the cell when the status byte is non-zero. Nothing among the ten slots lets a formula ask for the other side of the distribution, so the probability above x has to be built outside the function.

Doing that in the cell is easy only while everything goes well. On failure the function returns text, either a message about a bad argument or the string from Utils.ReturnErrorStr when cflag is 0. One minus a text value gives a generic spreadsheet error, so the explanation is lost exactly when it is needed. Taking the complement inside Evaluate, after the status check, keeps the message intact.

The new flag has to go last. Placing it next to Cumulative would read better, but it would shift the slots that follow and change the meaning of formulas that already pass bounds or a shift. With BaseParametersCount at 7, Cumulative sits at index 7, the two remaining slots at 8 and 9, and the new flag at 10. I derive that index from BaseParametersCount so the two cannot drift apart, and the parameter table gets an eleventh slot declared like the other optional numbers.

The core itself has no input for this as far as the call is concerned, and I do not want to touch the native signature for something that is one subtraction. Another option is to let Cumulative accept a third value, but it is handled as a boolean and sent on as 1 or 0, so a separate flag is clearer and leaves that conversion alone.

The delicate part is CDistrExtendedParams, which receives the entire argument list today. It may well look at how many arguments there are to decide what is a bound and what is a shift, and an extra value at the end could then be misread. So when the list is longer than ten entries, I hand it a copy of the first ten. With ten or fewer it gets the same list object as now, which keeps existing formulas on the same path. A List built from the arguments and trimmed with GetRange does this with the collections namespace already imported.

Two combinations make no sense and should be refused. With Cumulative off, the result is not a probability of being at or below x, so its complement is not the probability of exceeding x. With several x values, the function still returns a single number, which is probably a joint figure, and one minus that is not the chance that all of them are exceeded. Both cases get their own message instead of a plausible but wrong number. When the flag is false, neither check applies, so passing it explicitly as false does not restrict anything.

The flag is read just before the core calculation, after the bounds have been checked. That respects the documented rule that arguments are checked in slot order: a bad bound is still reported before a bad flag. The flag goes through GetDefaultArgBool, the same helper that handles Cumulative, so a blank is probably treated as the default false here too. A formula that skips the bound and shift slots to reach the flag depends on CDistrExtendedParams accepting blanks, which still has to be checked.

Take a single x where the core succeeds with a cumulative value of 0.8. The cell shows 0.8 today, and it still does when the new argument is absent or false. With the argument true, rc becomes 1.0 - 0.8, so the cell shows 0.2 up to floating-point rounding. If the core returns status 0 for the same formula, the error text is returned before the subtraction is reached. With Cumulative false and the new flag true, the answer is "Error: UpperTail requires Cumulative", and no native call is made.

One limit is worth accepting knowingly. Far out in the tail, where the cumulative value is nearly 1, the subtraction loses relative precision, just as it does when written in the cell. A sharper answer would need support in the core itself. The purpose here is a usable result with its error messages preserved, and the simple complement provides that.

Tests should pin that a ten-argument formula with bounds and shift gives the same value as before, and that adding a false eleventh argument does not alter it. They should also check that the true flag gives one minus the cumulative value for one x, both with and without bounds, that two x values or a missing Cumulative give their messages, and that a core failure still surfaces its own text. The comments that count three optional arguments and ten slots become wrong, so they have to be updated along with the code.

@@ -1,10 +1,12 @@
 /*
  * Defines a spreadsheet function that parses seven required arguments, x plus low, medium, high,
  * lowP, mediumP and highP, and forwards them to the native routine LantarioSplitTriangleProb_Core.
- * Up to three optional arguments follow: a Cumulative flag and then the inputs gathered by
- * CDistrExtendedParams. Evaluate checks the arguments strictly in slot order and returns a message
- * at the first bad one, so the core only sees fully coerced doubles. The core's status byte
- * decides whether its result or the text in the shared static error buffer becomes the cell value.
+ * Up to four optional arguments follow: a Cumulative flag, then the inputs gathered by
+ * CDistrExtendedParams, and last an UpperTail flag that asks for the probability above a single x
+ * instead of the cumulative one. Evaluate checks the arguments strictly in slot order and returns
+ * a message at the first bad one, so the core only sees fully coerced doubles. The core's status
+ * byte decides whether its result (or, for UpperTail, one minus it) or the text in the shared
+ * static error buffer becomes the cell value.
  */
 using DevExpress.Docs;
 using DevExpress.Spreadsheet.Functions;
@@ -22,6 +24,11 @@
     /// CDistrExtendedParams; changing the required list means changing this value too.
     /// </summary>
     public static int BaseParametersCount = 7;
+    /// <summary>
+    /// Slot of the optional UpperTail flag. It comes after Cumulative and the two slots meant for
+    /// CDistrExtendedParams, so with seven required arguments it is index 10.
+    /// </summary>
+    static int UpperTailIndex => BaseParametersCount + 3;
 
     [DllImport("ModelRisk_CoreForLIB.dll", EntryPoint = "LantarioSplitTriangleProb_Core", CharSet = CharSet.Unicode)]
     public static extern byte LantarioSplitTriangleProb_Core(out double rc,
@@ -44,8 +51,9 @@
 
     public LantarioSplitTriangleProb()
     {
-        // Ten slots, seven required and three optional; ConvertEmptyValueToZero = false stops
-        // blank cells from being taken as zeros for any numeric input.
+        // Eleven slots, seven required and four optional; ConvertEmptyValueToZero = false stops
+        // blank cells from being taken as zeros for any numeric input. UpperTail stays last so
+        // that the positions of the older optional arguments do not move.
         functionParameters = new ParameterInfo[] {
             new ParameterInfo(ParameterType.Value) { ConvertEmptyValueToZero = false }, 
             new ParameterInfo(ParameterType.Number) { ConvertEmptyValueToZero = false }, 
@@ -55,6 +63,7 @@
             new ParameterInfo(ParameterType.Number) { ConvertEmptyValueToZero = false },
             new ParameterInfo(ParameterType.Number) { ConvertEmptyValueToZero = false },
             new ParameterInfo(ParameterType.Number , ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, 
+            new ParameterInfo(ParameterType.Number , ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
             new ParameterInfo(ParameterType.Number , ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
             new ParameterInfo(ParameterType.Number , ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
         };
@@ -96,13 +105,33 @@
    
             if (parameters.Count > BaseParametersCount + 1)
             {
-                dpars = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                // UpperTail is cut off here so that it cannot be taken for a bound or a shift;
+                // shorter argument lists are passed on as they are.
+                IList<ParameterValue> distribParameters = parameters.Count > UpperTailIndex
+                    ? new List<ParameterValue>(parameters).GetRange(0, UpperTailIndex)
+                    : parameters;
+                dpars = new CDistrExtendedParams(distribParameters, BaseParametersCount, false);
                 // A false ReflectDistribBounds ends the evaluation with the object's own Error
                 // text before any native call.
                 if (!dpars.ReflectDistribBounds()) return dpars.Error;
             }
         }
        
+        // UpperTail is the last slot, so it is read only after the bounds have been accepted.
+        bool UpperTail = false;
+        if (parameters.Count > UpperTailIndex)
+        {
+            if (!Utils.GetDefaultArgBool(parameters[UpperTailIndex], ref UpperTail)) return "Error: UpperTail is not valid";
+
+            if (UpperTail)
+            {
+                // One minus the result is the probability above x only for a cumulative result.
+                if (!Cumulative) return "Error: UpperTail requires Cumulative";
+                // Several x values share one result, whose complement is not their upper tail.
+                if (params_x_count != 1) return "Error: UpperTail requires a single x";
+            }
+        }
+
         // go core calculation
         int[] pCumul = new int[] { Cumulative ? 1 : 0 };
         // The core's status: 0 means failure, and any other value means rc holds the result.
@@ -122,6 +151,8 @@
             dpars = null;
         }
         if (cflag == 0) return Utils.ReturnErrorStr(ref error_buffer);
+        // Only a successful result is complemented; a core error has already been returned as text.
+        if (UpperTail) rc = 1.0 - rc;
         return rc;
     }
 
